Reading a saved environments file always yields every environment in it. A caller who wants to import only a few has to sort through the response afterwards, and gets no hint when an expected environment is absent. Let callers state up front, by alias, which environments they want, ignoring letter case, surrounding spaces, and blank or repeated entries. Only those should reach the response, and callers should be able to ask which requested aliases have not turned up. A missing (null) list is an error, and an empty one selects nothing. Callers who state no choice must get exactly what they get today.

Today the class has one way of working. UnmarshallEnvironment builds a CCEnvironment and ends with an unconditional _response.Data.Add(environment), so whatever the file holds ends up in the response. Nothing on the class lets a caller say that only part of it is wanted: it declares no constructor, and Unmarshall takes just a file path.

That matters because the response is shared. The comment on _response says that every call returns the same object and that a second call adds to the first call's results. A caller who wants two environments out of a long list has to go through Data afterwards and drop the rest, and with several files that pile only grows. It is easier to keep an unwanted environment out than to take it away later.

There is a second gap beside the first. If a caller expects an environment and the file lacks it, the response simply has one entry fewer. With a selection this becomes more pressing, because a mistyped alias would give an empty result that looks like a valid one. So I want the selection and the account of what was not found to come together, and I see them as one feature.

I put the selection in a constructor and not in a parameter on Unmarshall. The method is probably what IJsonUnmarshaller prescribes, so its signature should stay put. The state also argues for it: one instance gathers into one response, so one instance should have one selection. If the choice could change between calls, a single Data could hold environments picked by different rules, and nobody could tell which rule let an entry in.

The client factory creates this class with no arguments and assigns it to the execution context's Unmarshaller. As soon as I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write that one out. It leaves _selectedAliases null, and null means that everything is wanted. That call therefore compiles as before and follows the path where each environment is added.

The decision belongs at the end of UnmarshallEnvironment, where the environment is added now. JSON does not promise that the alias comes first in an object, so deciding earlier could mean deciding without knowing it. It would also be tempting to leave an unwanted object as soon as its alias is read, but the header says each method stops at the end token of its own depth and leaves the reader there. Breaking off midway would hand the caller a reader in the middle of an object. Reading the object fully and then discarding it costs a little work and keeps that contract, and I note this beside the call in UnmarshallEnvironments.

Take a file whose environments have the aliases Dev, Test and Prod. Under the present lines Data receives all three, whatever the caller needs. With an instance built from the single alias "test", MatchSelection returns false for Dev, true for Test and false for Prod, so Data receives just Test. UnmatchedAliases is then empty, since the one requested alias has been met.

Now take the same file with " test", "QA", "TEST" and an empty entry. The constructor trims the first to "test", keeps "QA", finds that "TEST" repeats what it already has, and passes over the blank. Data again receives only Test, while UnmatchedAliases holds "QA". That is the signal missing today: the caller can warn about QA instead of quietly importing less than was asked for.

I compare aliases with OrdinalIgnoreCase. A requested alias is probably typed by a person or read from a setting, and a difference in case is more likely a slip than a wish to separate two environments. The consequence is that if a file did hold both Dev and dev, asking for either would bring in both. I accept that, since it drops nothing the caller may have meant. Trimming applies to the requested aliases only; an alias from the file is compared as it stands.

An environment without an alias needs a clear answer. With no selection, an empty object still yields an environment with unset fields, as the present comment says, and that must remain. With a selection there is nothing to match against, so MatchSelection returns false for a null alias and the environment stays out. The comment above the add has to say that its promise now holds for the case without a selection.

The list itself has edge cases too. Null passed to the new constructor is most likely a mistake, and treating it as "everything" would hide it, so it raises ArgumentNullException. An empty list, or one with nothing but blanks, is taken literally and selects nothing. I considered letting empty mean everything, but then a filter that happened to come out empty would import the whole file, which is the more surprising outcome of the two.

For the unmatched aliases I keep a List beside the HashSet. The set answers quickly whether an alias is wanted, and the list keeps the order and spelling the caller gave, which suits a message. An alias is struck off when an environment carries it, and it stays off. Since the response gathers over several calls, this does too: after two files the property names only those aliases found in neither. It returns a read-only view, so callers cannot alter the record, though the view does shrink as further files are read.

UnmatchedAliases sits on the class and not on the interface. Code that holds the object only as an IJsonUnmarshaller will have to keep a reference of the concrete type to ask for it. That seems right to me, because the question only makes sense for an instance that was given aliases. Without a selection the list is never filled and the property is simply empty.

A test should pin down the default first: with the parameterless constructor, Dev, Test, Prod and an empty object give four entries and no unmatched aliases. The same file with "test" and "QA" should give one entry and report QA. I would add a case where the alias is the last property of its object, one where an unwanted environment precedes a wanted one, to prove that the reader is left in the right place, and one where a second file supplies the alias missing from the first. The null and empty lists deserve a short case each.

@@ -1,11 +1,14 @@
 /*
  * Turns a saved Command Central environments response file into CCEnvironment objects collected in
- * one response. The public Unmarshall reads the file and walks its JSON tokens through a chain of
+ * one response: all of them, or only those whose aliases were given to the constructor.
+ * The public Unmarshall reads the file and walks its JSON tokens through a chain of
  * methods. The top-level loop finds the environment property, UnmarshallEnvironments visits each
  * object in its array, UnmarshallEnvironment fills one CCEnvironment, and AddNodeAliases collects
  * aliases from either a string or an array. Each method records the reader depth on entry and
  * stops at the end token of that same depth, leaving the reader there for its caller to continue.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Briritor.Extensions.CommandCentralDataImport.Data.CommandCentralModels;
 using Briritor.Extensions.CommandCentralDataImport.Data.Responses;
@@ -18,11 +21,68 @@
     public class ListOfEnvironmentsJsonUnmarshaller : IJsonUnmarshaller
     {
         /// <summary>
-        /// There is one response per unmarshaller instance: each environment parsed is appended to
-        /// its Data, and every call returns this same object, so a second call adds to the first
-        /// call's results.
+        /// There is one response per unmarshaller instance: each environment parsed and selected is
+        /// appended to its Data, and every call returns this same object, so a second call adds to
+        /// the first call's results.
         /// </summary>
         private ICommandCentralResponse _response = new CommandCentralResponse();
+
+        /// <summary>
+        /// Aliases of the environments to collect, or null when every environment is wanted. Case
+        /// is ignored, as it is for the property names.
+        /// </summary>
+        private readonly HashSet<string> _selectedAliases;
+
+        /// <summary>
+        /// Selected aliases that no environment has carried so far, in the order they were given.
+        /// </summary>
+        private readonly List<string> _unmatchedAliases = new List<string>();
+
+        /// <summary>
+        /// Creates an unmarshaller that collects every environment.
+        /// </summary>
+        public ListOfEnvironmentsJsonUnmarshaller()
+        {
+        }
+
+        /// <summary>
+        /// Creates an unmarshaller that collects only the environments with the given aliases.
+        /// </summary>
+        /// <param name="environmentAliases">
+        /// The wanted aliases. Surrounding spaces, blank entries and repeats are ignored; a list
+        /// with no alias in it selects nothing.
+        /// </param>
+        public ListOfEnvironmentsJsonUnmarshaller(IEnumerable<string> environmentAliases)
+        {
+            if (environmentAliases == null)
+            {
+                throw new ArgumentNullException("environmentAliases");
+            }
+
+            _selectedAliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var environmentAlias in environmentAliases)
+            {
+                if (string.IsNullOrWhiteSpace(environmentAlias))
+                {
+                    continue;
+                }
+
+                var alias = environmentAlias.Trim();
+                if (_selectedAliases.Add(alias))
+                {
+                    _unmatchedAliases.Add(alias);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The selected aliases not found in any file read so far. It is empty when no selection
+        /// was given, and shrinks as further files supply the missing environments.
+        /// </summary>
+        public IEnumerable<string> UnmatchedAliases
+        {
+            get { return _unmatchedAliases.AsReadOnly(); }
+        }
 
         public ICommandCentralResponse Unmarshall(string filePath)
         {
@@ -64,6 +124,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an environment with this alias is to be collected, and strikes a selected
+        /// alias off the unmatched ones. An environment without an alias matches no selection.
+        /// </summary>
+        private bool MatchSelection(string alias)
+        {
+            if (_selectedAliases == null)
+            {
+                return true;
+            }
+
+            if (alias == null || !_selectedAliases.Contains(alias))
+            {
+                return false;
+            }
+
+            _unmatchedAliases.RemoveAll(unmatched =>
+                string.Equals(unmatched, alias, StringComparison.OrdinalIgnoreCase));
+            return true;
+        }
+
         private void UnmarshallEnvironments(AlfaJsonReader reader)
         {
             // The depth is recorded on the property token, and its array's closing bracket reports
@@ -78,6 +159,8 @@
                     break;
                 }
 
+                // An environment outside the selection is still read to its closing brace, so the
+                // reader is in the right place for the next one.
                 if (reader.IsObjectStart)
                 {
                     UnmarshallEnvironment(reader);
@@ -121,9 +204,13 @@
                 }
             }
 
-            // The environment is added even when no listed property was found, so an empty object
-            // still yields an environment with unset fields.
-            _response.Data.Add(environment);
+            // The alias can stand anywhere in the object, so the selection is applied only here.
+            // Without a selection the environment is added even when no listed property was found,
+            // so an empty object still yields an environment with unset fields.
+            if (MatchSelection(environment.Alias))
+            {
+                _response.Data.Add(environment);
+            }
         }
 
         private void AddNodeAliases(AlfaJsonReader reader, CCEnvironment environment)
